A buffer size of 0 in the file I/O options means the size should be picked dynamically, but the options say nothing about which size that should be. Anything that reads them in this mode gets 0 and has to invent its own rule and limits. The options should be able to give a usable buffer size for a file of a given length, within a sensible default range that can be adjusted. Impossible ranges should be refused, and a copied set of options should keep its range. Fixed buffer sizes and existing callers must behave as they do now.

BufferSize carries two meanings today. A positive number is the size to use, while 0 is a marker: the comment on UseDynamicBufferSize says it is true exactly when BufferSize is 0. That marker is all the options hold about dynamic sizing. There is no lower limit, no upper limit and no way to turn a file's length into a number, so a reader of the options learns that it must choose a size but gets no help in choosing one.

That matters because more than one part of the program depends on it. The checkpoint processors allocate their buffers straight from BufferSize, which gives an empty array when it is 0, and then test UseDynamicBufferSize. VerificationManager makes its own comparison of BufferSize with 0. Each of them probably has its own sizing rule further on, and separate rules can drift apart. The choice belongs with the other I/O settings, where copying and verification can share it.

I add GetBufferSizeFor, which takes a file length and always answers with one size. When the size is fixed it returns BufferSize unchanged, so a caller can use it in both modes without branching first. When the size is dynamic it starts at the lower limit and doubles until the buffer covers the file or another doubling would pass the upper limit. I considered making the BufferSize getter return a computed value instead, but it has no file length to work from, and any non-zero answer would break the meaning of 0 that existing callers test for.

Doubling is a deliberate choice over simply clamping the file length between the limits. A clamped length would give odd sizes such as 1000000, and when caching is turned off the underlying I/O probably needs sector-aligned buffers. Every size the loop yields is the lower limit times a power of two, so it keeps whatever alignment the lower limit has. The price is that an upper limit which is not itself such a multiple is never reached exactly; the largest doubling below it is used, and the comment on the method says so.

Some values show the effect. With BufferSize at 0 and a file of 1000000 bytes, the options today offer only the 0. With the default range of 65536 to 4194304, the new method goes through 65536, 131072, 262144 and 524288 and returns 1048576. A file of 40000 bytes gets 65536, and one of 10000000 bytes stops at 4194304. With BufferSize at 4096, every one of these files gets 4096, the same number the property gives now.

The range is held in two properties with private setters and changed through SetDynamicBufferRange, so both limits are checked together. Two independent public setters would allow a moment where the lower limit exceeds the upper one, or force callers to set them in a particular order. A lower limit of 0 or less has to be refused, because doubling 0 would never end, and an upper limit below the lower one makes no sense. Both cases throw ArgumentOutOfRangeException before anything is stored, so a failed call leaves the previous range in place. That exception is why the System import is needed.

The loop compares the current size with half the upper limit before doubling, not the doubled value with the limit afterwards. That way the multiplication cannot overflow an int even when the upper limit is int.MaxValue. An empty file gets the lower limit, since the loop never starts, and so does a negative length. A negative BufferSize does not count as dynamic and is handed back as it stands; I leave that alone, because rejecting it would be a separate change in behaviour.

The defaults are property initialisers, so options built through any constructor start with a valid range and no constructor signature has to change. The copying constructor does need attention: without two further assignments, a copy would silently fall back to the defaults after someone had narrowed the range on the source. Its comment says it copies the nine shared settings only, which stops being true, so I correct it. The two write switches still start at true in a copy, as that comment describes.

Tests should pin the fixed size passing through untouched, the three file lengths above, and a range of 65536 to 200000, which must yield 131072 for a large file. They should also check that both kinds of bad range throw and keep the old limits, and that a copy has the source's range. Nothing calls the new method yet. Before the processors and VerificationManager move to it, their present sizing rules have to be compared with these defaults, since switching could change the buffer sizes they use.

@@ -2,14 +2,20 @@
  * Bundles the file I/O options for reading and writing: async I/O, caching, hashing and its hash
  * type, flushing, buffer size, and whether file contents and attributes are written. A full
  * constructor sets the nine shared settings, a second chains to it and also sets the two write
- * switches, and a third copies another instance.
+ * switches, and a third copies another instance. A buffer size of 0 means that the size is chosen
+ * per file, within a range that is also held here.
  */
+using System;
 using Resources.Types;
 
 namespace ExecutionLogic.DataModels
 {
 	public class FileIOParameters
 	{
+		private const int DefaultMinDynamicBufferSize = 64 * 1024;
+
+		private const int DefaultMaxDynamicBufferSize = 4 * 1024 * 1024;
+
 		/// <summary>
 		/// These initialisers keep both write switches true unless the eleven-argument constructor
 		/// sets them.
@@ -33,6 +39,16 @@
 		public bool FlushImmediately { get; set; }
 
 		public int BufferSize { get; set; }
+
+		/// <summary>
+		/// Lower limit for sizes chosen while BufferSize is 0; a fixed size ignores it.
+		/// </summary>
+		public int MinDynamicBufferSize { get; private set; } = DefaultMinDynamicBufferSize;
+
+		/// <summary>
+		/// Upper limit for sizes chosen while BufferSize is 0; a fixed size ignores it.
+		/// </summary>
+		public int MaxDynamicBufferSize { get; private set; } = DefaultMaxDynamicBufferSize;
 
 		/// <summary>
 		/// True exactly when BufferSize is 0; for example 0 gives true and 4096 gives false, and a
@@ -65,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// Copies the nine shared settings only; WriteFiles and WriteFileAttributes keep their
-		/// initial true whatever the source holds.
+		/// Copies the nine shared settings and the dynamic buffer range; WriteFiles and
+		/// WriteFileAttributes keep their initial true whatever the source holds.
 		/// </summary>
 		public FileIOParameters(FileIOParameters fileIOParameters)
 		{
@@ -79,6 +95,38 @@
 			UseReadHashing = fileIOParameters.UseReadHashing;
 			UseWriteHashing = fileIOParameters.UseWriteHashing;
 			HashType = fileIOParameters.HashType;
+			MinDynamicBufferSize = fileIOParameters.MinDynamicBufferSize;
+			MaxDynamicBufferSize = fileIOParameters.MaxDynamicBufferSize;
+		}
+
+		/// <summary>
+		/// Sets both limits for dynamically chosen sizes; an invalid range leaves them unchanged.
+		/// </summary>
+		public void SetDynamicBufferRange(int minSize, int maxSize)
+		{
+			if (minSize <= 0)
+				throw new ArgumentOutOfRangeException(nameof(minSize), "The minimum buffer size must be positive.");
+			if (maxSize < minSize)
+				throw new ArgumentOutOfRangeException(nameof(maxSize), "The maximum buffer size must not be below the minimum.");
+
+			MinDynamicBufferSize = minSize;
+			MaxDynamicBufferSize = maxSize;
+		}
+
+		/// <summary>
+		/// Gives BufferSize when it is fixed. Otherwise doubles the lower limit until it covers the
+		/// file or another doubling would exceed the upper limit, so the result is always the lower
+		/// limit times a power of two.
+		/// </summary>
+		public int GetBufferSizeFor(long fileLength)
+		{
+			if (!UseDynamicBufferSize)
+				return BufferSize;
+
+			int size = MinDynamicBufferSize;
+			while (size < fileLength && size <= MaxDynamicBufferSize / 2)
+				size *= 2;
+			return size;
 		}
 	}
 }
